The table selection dialog accepts any table the user picks: OK is enabled as soon as something is selected, and double-clicking takes it. A caller that lists tables which cannot be chosen in its situation only finds out after the dialog has closed, and has to reopen it.

Let a caller optionally say which tables are not allowed and why. While such a table is selected, OK should be disabled and its tooltip should give the caller's reason, and double-clicking the table should leave the dialog open. Callers that don't use this must see no difference.

The dialog has one rule for what counts as a valid choice: something is selected. UpdateOkButton sets IsEnabled from GroupSelector.GetSelectedTable() != null, and SelectTable repeats the same test before it stores the table and sets DialogResult to true. Nothing in Show lets a caller add a rule of its own. It passes the tables, the current selection, the groups, the filter text and the owner, and none of these says that a listed table is off limits.

A caller with such a rule has two poor options today. It can leave the table out of the list, and then the user wonders where it went. Or it can check the result once Show has returned true, and by then the window is closed and whatever the user had narrowed down in it is gone. The right moment for the check is while the dialog is still open, and the two methods that already judge the selection are the right place for it.

I want the caller to supply a function from a table to a reason, with null meaning that the table is fine. A plain yes or no predicate would be slightly simpler, but it would leave the user facing a grey OK button with a table clearly highlighted and no hint of what is wrong. Only the caller knows why a table is unsuitable, so the text has to come from there. Passing a second list of forbidden tables would have the same weakness, and it would also make the result depend on how Table instances compare.

The rule is needed in two places, the button state and the act of selecting, so I put it in one helper, GetRefusalReason. It answers null when there is no table or no check, and otherwise asks the caller's function. I treat an empty string like null, because a refusal with no text would bring back the unexplained grey button. Both methods then ask the same question and cannot drift apart.

SelectTable has to keep its own test and cannot rely on the button being disabled. The comment there already mentions double-clicking, which reaches the method without going through OK. If only the button were guarded, a double-click on a refused table would still close the dialog with true. With the check inside SelectTable, the double-click does nothing and the user can pick something else.

Take a caller that refuses a table called Orders with the reason "Already in use" and has no objection to Customers. Under the present lines, selecting Orders gives a non-null table, so IsEnabled becomes true, and confirming stores Orders and makes ShowDialog return true. Under the new lines GetRefusalReason returns "Already in use", IsEnabled becomes false, the tooltip carries that text, and SelectTable leaves DialogResult alone. Selecting Customers afterwards gives a null reason, so the button is enabled again and the tooltip is cleared.

The tooltip needs one extra step. WPF does not show tooltips on disabled elements by default, and disabled is exactly the state in which this one matters, so ToolTipService.SetShowOnDisabled has to be switched on for OkButton. That class lives in System.Windows.Controls, hence the additional using. I touch the tooltip only when a check has been supplied. If the XAML gives the button a tooltip of its own, which I consider unlikely, dialogs without a check keep it.

For Show I add an optional last parameter that defaults to null, so a call with the present five arguments still compiles and behaves as it does now: with no check the reason is always null, and both conditions reduce to the old null test. I also give the dialog a getter and setter pair for the check, as it has for the filter text, and Show hands the value over before the dialog opens. That order matters, because the initial selection should be judged by the check as well.

This leads to one case worth spelling out. The table passed in by ref may itself be refused. UpdateOkButton then disables OK for it like for any other refused table, and the user has to choose another one or cancel. Cancelling leaves the ref argument at its old value, because Show assigns it only when ShowDialog returns true. I think that is right: the dialog should not silently replace a caller's current value, only decline to confirm it.

The function runs on selection changes and once more on confirmation, so it should be quick and free of side effects, and the parameter comment says so. A test should pin down four things: without a check any selected table enables OK, a refused table disables it and shows the reason, moving on to an allowed table enables it and clears the tooltip, and activating a refused table leaves DialogResult unset. An empty reason should count as allowed.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Editors {
     /// <summary>
@@ -13,6 +14,7 @@
         private Table selectedTable;
         private IList<Group> groups;
         private string filterText = string.Empty;
+        private Func<Table, string> refusalCheck;
 
         public TableSelectDialog() {
             this.InitializeComponent();
@@ -68,6 +70,22 @@
             this.filterText = value;
         }
 
+        /// <summary>
+        /// Gives the reason why a table must not be selected, or null if it may be.
+        /// The check itself is null when every table may be selected.
+        /// </summary>
+        public Func<Table, string> GetRefusalCheck() {
+            return this.refusalCheck;
+        }
+
+        /// <summary>
+        /// Gives the reason why a table must not be selected, or null if it may be.
+        /// The check itself is null when every table may be selected.
+        /// </summary>
+        public void SetRefusalCheck(Func<Table, string> value) {
+            this.refusalCheck = value;
+        }
+
         protected override void OnInitialized(EventArgs e) {
             base.OnInitialized(e);
             // Manual sizing is set after base initialization so the dialog can be resized freely
@@ -97,35 +115,59 @@
         }
 
         /// <summary>
-        /// Updates OK button enabled state based on if a table is selected.
+        /// Returns why the table must not be selected, or null if nothing speaks against it.
+        /// </summary>
+        private string GetRefusalReason(Table table) {
+            if (table == null || this.refusalCheck == null) {
+                return null;
+            }
+
+            // An empty reason would leave the user without an explanation, so it is no refusal.
+            string reason = this.refusalCheck(table);
+            return string.IsNullOrEmpty(reason) ? null : reason;
+        }
+
+        /// <summary>
+        /// Updates OK button enabled state based on if an allowed table is selected.
         /// </summary>
         private void UpdateOkButton() {
-            // OK is enabled only while the filter panel has a table selected.
-            this.OkButton.IsEnabled = this.GroupSelector.GetSelectedTable() != null;
+            Table table = this.GroupSelector.GetSelectedTable();
+            string refusalReason = this.GetRefusalReason(table);
+            // OK is enabled only while the filter panel has a table selected that is not refused.
+            this.OkButton.IsEnabled = table != null && refusalReason == null;
+            if (this.refusalCheck != null) {
+                // Disabled buttons show no tooltip by default, but this one has to tell the reason.
+                ToolTipService.SetShowOnDisabled(this.OkButton, true);
+                ToolTipService.SetToolTip(this.OkButton, refusalReason);
+            }
         }
 
         /// <summary>
         /// OK button logic to select table.
         /// </summary>
         private void SelectTable() {
-            // Double-clicking a table without a selection does nothing, so DialogResult is set
-            // only when there is a real selection.
-            if (this.GroupSelector.GetSelectedTable() != null) {
-                this.SetSelectedTable(this.GroupSelector.GetSelectedTable());
+            Table table = this.GroupSelector.GetSelectedTable();
+            // Double-clicking without a selection or on a refused table does nothing, so
+            // DialogResult is set only when there is a real and allowed selection.
+            if (table != null && this.GetRefusalReason(table) == null) {
+                this.SetSelectedTable(table);
                 // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
                 this.DialogResult = true;
             }
         }
 
         /// <summary>
-        /// Shows the window.
+        /// Shows the window. The optional refusalCheck returns the reason why a table must not be
+        /// selected, or null if it may be. It runs on every selection change, so it should be
+        /// quick and free of side effects.
         /// </summary>
-        public static bool Show(List<Table> tables, ref Table selectedTable, IList<Group> groups, string tableAlreadyHasAccessString, Window owner) {
+        public static bool Show(List<Table> tables, ref Table selectedTable, IList<Group> groups, string tableAlreadyHasAccessString, Window owner, Func<Table, string> refusalCheck = null) {
             TableSelectDialog dialog = new TableSelectDialog();
             dialog.SetAvailableTables(tables);
             dialog.SetSelectedTable(selectedTable);
             dialog.SetGroups(groups);
             dialog.SetFilterText(tableAlreadyHasAccessString);
+            dialog.SetRefusalCheck(refusalCheck);
             // With no owner given, the dialog belongs to the main window.
             dialog.Owner = owner ?? AppContext.GetMainWindow();
 
